A time-based resolution can only describe a continuous range: any duration between the minimum and maximum is accepted, even when the device only supports fixed increments. A driver cannot express that, so an unsupported time limit is stored without complaint.

Let drivers optionally declare an increment counted from the minimum. Durations off that grid should be refused like out-of-range ones, and a negative increment should be refused too. Such a resolution should start at its minimum. Callers should be able to read the increment and ask for the accepted limit nearest a wanted duration, ties going to the longer one. Resolutions without an increment must behave as today.

The class knows two things about what a time limit may be: a lower bound and an upper bound. The setter compares the incoming value with each, throws ArgumentOutOfRangeException when it falls outside, and otherwise stores it. Between the bounds every tick count is as good as any other. That is a fair model for a device whose timing is continuous, but not for one that only takes whole increments, and a driver author has no way to say so through the constructors that exist.

The effect is a silent mismatch. Take bounds of 1 s and 10 s on a device that moves in steps of 2 s. Assigning 2.5 s passes both comparisons today and is stored, so the resolution object claims a limit the device cannot honour. Whatever consumes it later has to round or fail, far from the place where the bad value came in. The setter already is the gate for acceptable values, so the missing rule belongs there.

I want the step to be optional and fixed at construction, the same way the bounds are. A third protected constructor taking minimum, maximum and step fits the existing pattern and leaves the two present constructors with their signatures. The backing field defaults to TimeSpan.Zero, which I define as no step at all. The subclasses named TimeBasedResolution in the mock scanner and in the application derive from this class, and whichever of the present constructors they use, they get a zero step and therefore the same acceptance rules as now.

The grid has to be anchored somewhere, and the choice matters. Counting from zero would make a minimum of 1 s with a step of 2 s reject its own lower bound, which is absurd. Counting from the minimum makes that bound always valid, so the accepted values in my example are 1, 3, 5, 7 and 9 s. The consequence is that the maximum is not necessarily reachable: 10 s is inside the range but off the grid, and it is refused. The present comment in the setter says a value equal to either bound is accepted, so it has to be corrected along with the rule.

For an off-grid value I considered rounding quietly inside the setter. I decide against it, because the setter already answers unsuitable values with an exception, and a property that reads back something other than what was assigned is a nasty surprise. Throwing the same exception type with its own message keeps the contract uniform. The check comes after both range checks, so an out-of-range value still reports the message it reports now. With a zero step the condition short-circuits before any subtraction or modulo, which also avoids dividing by zero.

Strict rejection on its own would push the grid arithmetic onto every caller holding a duration typed by a user. So the class should also answer which accepted limit is closest to a given duration, without changing its own state. With my example, 2.5 s lies 1.5 s above the minimum, which is 1.5 s past a grid point and only 0.5 s short of the next, so the answer is 3 s. Assigning 3 s then succeeds, where 2.5 s would throw. An exact tie goes up, because a longer limit is the safer reading of a request for at least that much time.

The upper end needs care. A request of 60 s is first brought down to 10 s, which sits exactly halfway between 9 s and 11 s. Plain rounding would give 11 s, beyond the maximum, so moving up is allowed only when a full step still fits below the upper bound, and the answer is 9 s. Comparing the remaining room with the step, instead of adding first and checking afterwards, also keeps the sum from overflowing when the maximum is TimeSpan.MaxValue. Anything at or below the minimum simply yields the minimum.

The starting value is the other detail. The two-bound constructor leaves the limit at TimeSpan.Zero even when the minimum is larger, and I leave that alone because something may depend on it. For the new constructor there is no such history, and starting at zero would usually put a stepped resolution outside its own rules, so it starts at the minimum. A negative step has no meaning and is refused there. I do not validate the order of the bounds, since the present constructor does not either.

Both the setter and the lookup read the bounds and step through the virtual properties, as the setter does already, so a subclass that overrides one of them is respected. A subclass that replaces the TimeLimit setter itself will bypass the step check unless it calls the base, and that should be checked in any driver that adopts a step. The subtraction could only overflow with a negative minimum, which makes no sense for a time limit. I keep the step on the class and off the interface, since extending the interface would force every other implementer to change.

Tests should pin a small subclass with bounds 1 s and 10 s and step 2 s: it starts at 1 s, accepts 1, 3 and 9 s, and throws for 2.5 s and 10 s. The nearest lookup should give 1 s for 0.2 s, 3 s for the tie at 2 s, and 9 s for both 10 s and 60 s. A subclass without a step should still accept 2.5 s and 10 s, report a zero step, and get 2.5 s back unchanged from the lookup. A negative step should throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Holds a time limit as a TimeSpan within inclusive bounds fixed by protected constructors. The
  * parameterless constructor keeps defaults that allow anything from zero up to TimeSpan.MaxValue.
- * The TimeLimit setter enforces the bounds, and equality is exact TimeSpan equality with any other
- * time-based resolution.
+ * An optional step, counted from the lower bound, restricts the limit to discrete values. The
+ * TimeLimit setter enforces the bounds and the step, and equality is exact TimeSpan equality with
+ * any other time-based resolution.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Scanner;
@@ -25,6 +26,11 @@
         private readonly TimeSpan _timeLimitMax = TimeSpan.MaxValue;
 
         /// <summary>
+        /// timeLimit step storage, zero means no step
+        /// </summary>
+        private readonly TimeSpan _timeLimitStep = TimeSpan.Zero;
+
+        /// <summary>
         /// timeLimit storage
         /// </summary>
         private TimeSpan _timeLimit = TimeSpan.Zero;
@@ -36,6 +42,20 @@
             // timeLimitMin is larger, until it is set.
             this._timeLimitMin = timeLimitMin;
             this._timeLimitMax = timeLimitMax;
+        }
+
+        /// <summary>
+        /// Bounds plus a step: only timeLimitMin plus whole multiples of timeLimitStep are accepted.
+        /// A step of TimeSpan.Zero leaves every value within the bounds open.
+        /// </summary>
+        protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax, TimeSpan timeLimitStep)
+            : this(timeLimitMin, timeLimitMax)
+        {
+            if (timeLimitStep < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeLimitStep", "Step must not be negative.");
+            this._timeLimitStep = timeLimitStep;
+            // Start on the lower bound, so that the limit is an accepted value from the beginning.
+            this._timeLimit = timeLimitMin;
         }
 
         /// <inheritdoc/>
@@ -57,11 +77,14 @@
             set
             {
                 // With the default minimum of zero, any negative TimeSpan throws, and a value
-                // equal to either bound is accepted.
+                // equal to either bound passes the range checks. With a step, the upper bound is
+                // still rejected when it is not a whole number of steps above the minimum.
                 if (value < TimeLimitMin)
                     throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
                 if (value > TimeLimitMax)
                     throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                if (TimeLimitStep > TimeSpan.Zero && (value - TimeLimitMin).Ticks % TimeLimitStep.Ticks != 0)
+                    throw new ArgumentOutOfRangeException("value", "Not a whole number of steps above minimal value.");
                 _timeLimit = value;
             }
         }
@@ -78,6 +101,15 @@
             get { return _timeLimitMax; }
         }
 
+        /// <summary>
+        /// Distance between two accepted time limits, counted from TimeLimitMin. TimeSpan.Zero
+        /// means that any value within the bounds is accepted.
+        /// </summary>
+        virtual public TimeSpan TimeLimitStep
+        {
+            get { return _timeLimitStep; }
+        }
+
         /// <inheritdoc/>
         public bool Equals(IScanResolution other)
         {
@@ -90,5 +122,27 @@
             return TimeLimit == (other as IResolutionTimeBased).TimeLimit;
         }
 
+        /// <summary>
+        /// Returns the accepted time limit closest to the given one, without changing TimeLimit.
+        /// A value halfway between two accepted limits gives the longer one.
+        /// </summary>
+        public TimeSpan GetNearestTimeLimit(TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeLimitMin)
+                return TimeLimitMin;
+            if (timeLimit > TimeLimitMax)
+                timeLimit = TimeLimitMax;
+            if (TimeLimitStep <= TimeSpan.Zero)
+                return timeLimit;
+
+            long step = TimeLimitStep.Ticks;
+            long remainder = (timeLimit - TimeLimitMin).Ticks % step;
+            TimeSpan lower = timeLimit - TimeSpan.FromTicks(remainder);
+            // Go up only if a full step still fits below the upper bound.
+            if (remainder >= step - remainder && TimeLimitMax - lower >= TimeLimitStep)
+                return lower + TimeLimitStep;
+            return lower;
+        }
+
     }
 }
